Every version of the named self-signed certificate request takes its subject only as separate string fields. Anyone holding a distinguished name such as CN=web01, O="Example, Ltd", C=GB must split it by hand, and the eight request types share nothing that would let one routine do it for all of them. Let callers fill the subject of any version, 1.12 to 1.19, from one distinguished name, with quoted and escaped values read correctly. Fields the text does not name keep their values. Text that cannot be mapped completely must be refused, leaving the request untouched. Existing callers and request bodies stay as they are.

The request types model the certificate subject as separate strings, and the header comment says that any string left null is dropped from the body. That suits a caller who has the parts. It does not suit a caller who has a distinguished name, which is how a subject is normally written down. That caller has to take the text apart first, and the obvious way, splitting on commas, is wrong as soon as an organization name contains a comma.

The second obstacle is the shape of the types. Each of the eight classes derives directly from PureRequest, and the comment on the 1.13 type says outright that they share nothing beyond it. A helper that accepts a request and sets its subject would therefore need eight overloads or reflection. The cause is the missing common view of the subject, so I start there and build the parsing on top of it.

I want an interface, ICertificateSubject, with the seven subject strings: common name, country, email, locality, organization, organizational unit and state. Every version type implements it by adding it to its declaration. The properties already have these names and public accessors, so nothing inside the classes has to move. The interface leaves out Name, because the name fills the {0} in the URI and is no part of the subject.

A shared base class is the other design this code suggests, and it would remove a lot of repetition. I decide against it here. It would move the serialized members and the PureRequestParam property onto a parent type, and the data contract serializer writes inherited members before those of the derived type. It would also depend on how the rest of the library finds PureRequestParam, probably by reflection, which would have to be checked. An interface adds no data members and leaves each contract alone, so the body for a given set of values stays the same.

On top of the interface sits one generic extension method, WithSubject. It takes the request and the text, sets the fields, and returns the same object with its concrete type. The return type matters: PureCertificateMVOperations builds each request inline as an argument to client.DoWebRequest, and a call chained onto the object initializer still yields the versioned type there. Those callers do not have to change, since the classes keep their names, their base class and their parameterless construction.

The platform has X500DistinguishedName, and I consider using it. It turns text into an encoded name and back into text, but it does not hand out the individual parts in a form that all target frameworks are sure to have. I would still be splitting a formatted string, now with the platform's choice of labels and quoting in between. A small reader over the original text is easier to reason about, and it needs only System, System.Collections.Generic and System.Text.

Take CN=web01, O="Example, Ltd", C=GB. With the present types, a caller who assigns that text to the common name gets the entire string as the common name, and one who splits on commas gets four pieces, with the organization cut into O="Example and Ltd". With WithSubject the common name becomes web01, the organization becomes Example, Ltd without its quotes, and the country becomes GB. The other four subject fields are not touched.

The reader treats a comma, a semicolon and a plus sign as separators when they stand outside quotes. Inside quotes they are ordinary characters, and a doubled quote stands for one quote. A backslash makes the following character literal, but only for the characters that need escaping. Hexadecimal pairs such as \2C are refused, because copying them as the digits 2C would silently produce a wrong name. Unquoted spaces around a value are dropped, while quoted or escaped ones are kept, which is why the reader remembers the length up to the last significant character.

Labels are matched without regard to case. The state may be written S or ST, and the email E, EMAIL or EMAILADDRESS, since all of these are in common use. Each spelling is reduced to one key before anything is stored, so S=Kent, ST=Essex is recognized as the same field given twice. Repeats are refused, because the request has one string per field and keeping either the first or the last would drop data without a word.

Unknown labels are refused for the same reason. A domain component, DC, has no place in this request, and ignoring it would create a certificate whose subject differs from the one asked for. The input O=A+B, C=GB also fails: after the value A the next label reads as B, C, which matches nothing. The right spelling is O="A+B" or O=A\+B, and both give A+B.

Empty input needs a decision as well. An empty string has no equals sign and raises a FormatException, and so does a trailing comma, because the loop still looks for one more attribute after the separator. O= with nothing behind it is refused too: an empty string is not null, so it would otherwise be sent as an empty field. A null text raises an ArgumentNullException instead of failing further down.

Failure must not leave a half-filled request. WithSubject therefore parses the entire text into a dictionary first and starts assigning only once that has succeeded. Fields missing from the text keep whatever the object initializer gave them, so a caller can combine a fixed email with a subject taken from elsewhere. When both name the same field, the text wins, because it is applied later.

Two comments need attention. The one on the 1.13 type would become false once the types share an interface, so it has to say that they share PureRequest and ICertificateSubject and that each version still declares its own members. The header should mention the new way to fill the subject. Trimming belongs to the reader alone: a string assigned directly to a property is not altered by any of this.

Tests should run the quoted example against all eight types and compare the fields, then serialize one request filled this way and one filled property by property and expect equal bodies. Beyond that I would pin the escaped comma, the doubled quote, kept and dropped spaces, both spellings of the state, and the refusals: unknown label, repeated field, empty value, unclosed quote, trailing separator and unsupported escape. One refusal test should put the bad part last and check that the earlier fields still hold their old values.

@@ -4,17 +4,167 @@
  * not a body member. The remaining ten properties are DataMembers with EmitDefaultValue = false,
  * so any string or nullable number left null is dropped from the body. SelfSigned is read-only and
  * returns true on every read, so it is never null and never dropped as a default.
+ * All versions implement ICertificateSubject, so WithSubject can fill the subject fields of any of
+ * them from one distinguished name.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace GarbeLio.Rest
 {
     /// <summary>
+    /// The certificate subject fields that every version of the request declares.
+    /// </summary>
+    public interface ICertificateSubject
+    {
+        string CommonName { get; set; }
+        string Country { get; set; }
+        string Email { get; set; }
+        string Locality { get; set; }
+        string Organization { get; set; }
+        string OrganizationalUnit { get; set; }
+        string State { get; set; }
+    }
+
+    /// <summary>
+    /// Fills the subject fields of a request from a distinguished name.
+    /// </summary>
+    public static class CertificateSubjectExtensions
+    {
+        private const string EscapableCharacters = ",+\"\\<>;=# ";
+
+        /// <summary>
+        /// Sets the fields named in a text such as CN=web01, O="Example, Ltd", C=GB and returns the
+        /// same request. Fields the text does not name keep their values. Text that does not map
+        /// completely raises a FormatException before any field is set.
+        /// </summary>
+        public static T WithSubject<T>(this T request, string distinguishedName)
+            where T : class, ICertificateSubject
+        {
+            if (distinguishedName == null)
+                throw new ArgumentNullException("distinguishedName");
+
+            foreach (KeyValuePair<string, string> field in Parse(distinguishedName))
+            {
+                switch (field.Key)
+                {
+                    case "CN": request.CommonName = field.Value; break;
+                    case "C": request.Country = field.Value; break;
+                    case "E": request.Email = field.Value; break;
+                    case "L": request.Locality = field.Value; break;
+                    case "O": request.Organization = field.Value; break;
+                    case "OU": request.OrganizationalUnit = field.Value; break;
+                    case "ST": request.State = field.Value; break;
+                }
+            }
+            return request;
+        }
+
+        private static Dictionary<string, string> Parse(string text)
+        {
+            var fields = new Dictionary<string, string>();
+            int position = 0;
+            // ReadValue leaves position beyond text.Length only when no separator follows the value,
+            // so a trailing separator still demands another attribute.
+            while (position <= text.Length)
+            {
+                int equalsSign = text.IndexOf('=', position);
+                if (equalsSign < 0)
+                    throw new FormatException("The distinguished name has a part without '='.");
+
+                string label = text.Substring(position, equalsSign - position).Trim();
+                string key = GetFieldKey(label);
+                position = equalsSign + 1;
+                string value = ReadValue(text, ref position);
+                if (value.Length == 0)
+                    throw new FormatException("Subject attribute '" + label + "' has no value.");
+                if (fields.ContainsKey(key))
+                    throw new FormatException("Subject attribute '" + label + "' is given more than once.");
+                fields.Add(key, value);
+            }
+            return fields;
+        }
+
+        private static string GetFieldKey(string label)
+        {
+            string key = label.ToUpperInvariant();
+            switch (key)
+            {
+                case "CN":
+                case "C":
+                case "L":
+                case "O":
+                case "OU":
+                    return key;
+                case "E":
+                case "EMAIL":
+                case "EMAILADDRESS":
+                    return "E";
+                case "S":
+                case "ST":
+                    return "ST";
+                default:
+                    throw new FormatException("Subject attribute '" + label + "' is not supported.");
+            }
+        }
+
+        /// <summary>
+        /// Reads one value and moves position past the separator that ends it. Spaces around the
+        /// value are dropped unless they are quoted or escaped.
+        /// </summary>
+        private static string ReadValue(string text, ref int position)
+        {
+            var value = new StringBuilder();
+            int significantLength = 0;
+            bool quoted = false;
+            int i = position;
+            for (; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool literal = quoted;
+                if (c == '\\')
+                {
+                    i++;
+                    if (i == text.Length || EscapableCharacters.IndexOf(text[i]) < 0)
+                        throw new FormatException("The distinguished name has an unsupported escape.");
+                    c = text[i];
+                    literal = true;
+                }
+                else if (c == '"')
+                {
+                    // Inside quotes, a doubled quote stands for one quote character.
+                    if (!quoted || i + 1 == text.Length || text[i + 1] != '"')
+                    {
+                        quoted = !quoted;
+                        continue;
+                    }
+                    i++;
+                }
+                else if (!quoted && (c == ',' || c == ';' || c == '+'))
+                    break;
+
+                if (!literal && c == ' ' && value.Length == 0)
+                    continue;
+                value.Append(c);
+                if (literal || c != ' ')
+                    significantLength = value.Length;
+            }
+            if (quoted)
+                throw new FormatException("The distinguished name has an unclosed quote.");
+
+            position = i + 1;
+            return value.ToString(0, significantLength);
+        }
+    }
+
+    /// <summary>
     /// Creates a named self-signed certificate (POST).
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/cert/{0}")]
-    public class CreateNamedSelfSignedCertificateRequestv1Dot12 : PureRequest
+    public class CreateNamedSelfSignedCertificateRequestv1Dot12 : PureRequest, ICertificateSubject
     {
         [PureRequestParam(ParameterName = "name", Order = 0)]
         public string Name { get; set; }
@@ -74,12 +224,12 @@
     }
 
     /// <summary>
-    /// 1.13 repeats the 1.12 members exactly. The eight version types share nothing beyond
-    /// PureRequest, so each edit must be made per type.
+    /// 1.13 repeats the 1.12 members exactly. The eight version types share only PureRequest and
+    /// ICertificateSubject and declare their own members, so each edit must be made per type.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/cert/{0}")]
-    public class CreateNamedSelfSignedCertificateRequestv1Dot13 : PureRequest
+    public class CreateNamedSelfSignedCertificateRequestv1Dot13 : PureRequest, ICertificateSubject
     {
         /// <summary>
         /// With Name = "web" at Order 0, "web" is the value offered for the {0} in "/cert/{0}", and
@@ -121,7 +271,7 @@
 
     [DataContract]
     [PureRequest(RelativeUri = "/cert/{0}")]
-    public class CreateNamedSelfSignedCertificateRequestv1Dot14 : PureRequest
+    public class CreateNamedSelfSignedCertificateRequestv1Dot14 : PureRequest, ICertificateSubject
     {
         [PureRequestParam(ParameterName = "name", Order = 0)]
         public string Name { get; set; }
@@ -163,7 +313,7 @@
 
     [DataContract]
     [PureRequest(RelativeUri = "/cert/{0}")]
-    public class CreateNamedSelfSignedCertificateRequestv1Dot15 : PureRequest
+    public class CreateNamedSelfSignedCertificateRequestv1Dot15 : PureRequest, ICertificateSubject
     {
         [PureRequestParam(ParameterName = "name", Order = 0)]
         public string Name { get; set; }
@@ -205,7 +355,7 @@
 
     [DataContract]
     [PureRequest(RelativeUri = "/cert/{0}")]
-    public class CreateNamedSelfSignedCertificateRequestv1Dot16 : PureRequest
+    public class CreateNamedSelfSignedCertificateRequestv1Dot16 : PureRequest, ICertificateSubject
     {
         [PureRequestParam(ParameterName = "name", Order = 0)]
         public string Name { get; set; }
@@ -251,7 +401,7 @@
 
     [DataContract]
     [PureRequest(RelativeUri = "/cert/{0}")]
-    public class CreateNamedSelfSignedCertificateRequestv1Dot17 : PureRequest
+    public class CreateNamedSelfSignedCertificateRequestv1Dot17 : PureRequest, ICertificateSubject
     {
         [PureRequestParam(ParameterName = "name", Order = 0)]
         public string Name { get; set; }
@@ -293,7 +443,7 @@
 
     [DataContract]
     [PureRequest(RelativeUri = "/cert/{0}")]
-    public class CreateNamedSelfSignedCertificateRequestv1Dot18 : PureRequest
+    public class CreateNamedSelfSignedCertificateRequestv1Dot18 : PureRequest, ICertificateSubject
     {
         [PureRequestParam(ParameterName = "name", Order = 0)]
         public string Name { get; set; }
@@ -339,7 +489,7 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/cert/{0}")]
-    public class CreateNamedSelfSignedCertificateRequestv1Dot19 : PureRequest
+    public class CreateNamedSelfSignedCertificateRequestv1Dot19 : PureRequest, ICertificateSubject
     {
         [PureRequestParam(ParameterName = "name", Order = 0)]
         public string Name { get; set; }
